Once a hardware-rendered frame is cleaned up or disposed, its play time, index, width and height all read 0 and its pixel format reads Bgra32. Consumers must therefore keep the native frame alive just to remember which frame they had. We want a released frame to go on reporting the values it had at the moment of release, so native frames can be let go early. Frames that never held a native frame should report today's defaults, and live frames should read from the native side as now. Release must still happen if reading those values fails; the failure then reaches the caller.

Every property here answers from the native wrapper pointer. When m_hwRenderingVideoFrameWrapper is not null, the getter makes one static wrapper call; when it is null, NormalPlayTime, FrameIndex, Width and Height return 0 and PixelFormat returns PixelFormats.Bgra32. Cleanup clears that pointer once the native object is deleted, so from then on a frame that did have content looks just like one that never had any.

The cause is that a null pointer stands for two different states. One is "no native frame yet", where a default is the only sensible answer. The other is "the native frame is gone", where the answer was known a moment earlier and is thrown away with the memory. The metadata is five small values, while the native frame is probably the expensive part, so tying the life of the first to the second pushes a consumer to hold the second longer than it needs.

Take a frame with play time 12.5, index 300 and size 1920 by 1080. While it is live, the getters return those numbers. Under the present lines, after Dispose they return 0, 0, 0 and 0, and the format is Bgra32 whatever it was before. Under the new lines the same calls return 12.5, 300, 1920 and 1080, together with the format the live frame reported. Code that compares frame indexes after handing a frame back then gets a real index instead of one that looks like the first frame.

I want the values captured at release and not on first read. Remembering each value as its getter is called would leave holes: a consumer who only asked for Width would still see 0 for FrameIndex afterwards. It would also raise the question of whether a live frame should answer from memory or from the native side. Capturing once, just before the native object goes, keeps live reads exactly as they are and makes all five values available regardless of what was asked earlier.

The five values travel together, so I put them in one small immutable nested type, ReleasedFrameMetadata, and hold a single reference to it in retainedMetadata. Five loose fields would work, but a failure halfway through reading could leave a new width next to an old height. With one object, the constructor arguments are all evaluated before the field is assigned, so the set is either complete or untouched.

The starting value is ReleasedFrameMetadata.None, which carries 0, 0, 0, 0 and Bgra32. A frame that never had a native object therefore gives the same answers as today, and the getters need no third branch: they ask the native side if the pointer is set and the retained metadata otherwise. I set the field with an initializer and not in the constructor body, because the class is partial and any other constructor it may have should get the same starting state.

Cleanup splits into two steps. RetainMetadata reads the values if there is a native frame, and ReleaseNativeFrame does the work Cleanup does now: the native Cleanup call, then the delete, then clearing the pointer. Cleanup runs the first inside try and the second inside finally, so a native read that throws cannot stop the release. The exception still reaches the caller, which matches how a throwing native Cleanup call already behaves, since that code has a finally and no catch.

That does mean an explicit release makes five extra native reads and one format conversion, and a failure in any of them now surfaces from Cleanup or Dispose. I considered swallowing it, but then a frame would silently report the defaults after release and nobody would know why. If the read fails, retainedMetadata keeps what it had before, which for a first release is None, so the properties fall back to today's defaults.

The finalizer path should not do any of this. An object being finalized normally has no one left to read its properties, so extra native calls there would be cost and risk for nothing. At present DisposeManaged goes through DisposeUnmanaged, which calls Cleanup, so both paths share it. I make DisposeManaged call Cleanup directly and DisposeUnmanaged call only ReleaseNativeFrame. The explicit path captures and releases, the other one just releases, and the disposed flag is still set only in DisposeManaged.

Repeated release has to stay harmless. After the first Cleanup the pointer is null, so RetainMetadata skips its body and leaves the retained values alone, and ReleaseNativeFrame finds nothing to free. The null test in RetainMetadata is therefore essential: without it, a second Dispose would call the wrapper with a null pointer. If a new native frame were put into the same object later, live reads would take over again and its own release would replace the retained set.

The pixel format needs a little care. The live getter passes the native value through Convert.ToPixelFormat, which by the comment there gives Bgr24 for anything outside its listed cases. I run the same conversion when capturing, so a frame with an unlisted native format reports Bgr24 both before and after release, where today it would switch from Bgr24 to Bgra32 at that moment. Storing the raw native value would only move the conversion to later for no gain.

For callers, the visible difference is that a released frame no longer reads as zero-sized. The base class Dispose() calls Dispose(true), so ordinary disposal takes the capturing path with no change in how it is called. Any code that treats a Width of 0 as a sign that a frame has been disposed would stop noticing; I still have to check for that, and it would be leaning on a side effect. Non-zero dimensions now describe the frame and do not promise that native content is available, which I state in the class remarks.

Several comments need to follow. The opening comment says both Dispose paths reach Cleanup, which is no longer so. The remark in NormalPlayTime says the values report 0 without a native frame, and the one in PixelFormat says a missing frame reports Bgra32; both now hold only for a frame that never had native content released with its values kept. The constructor remark about fallbacks also needs to say which fallback applies at the start.

Tests should pin down four things. A fresh frame reports 0 for the four numbers and Bgra32, before and after Dispose. A frame with known native values reports the same five values before and after an explicit release, without any of them being read first. A second Cleanup or Dispose leaves those values in place. Finally, when a native metadata read throws, the native object is still deleted and the exception reaches the caller; that one probably needs a native test double, since the wrapper calls are static.

@@ -1,9 +1,12 @@
 /*
  * Exposes a natively allocated hardware-rendered video frame through the managed frame base class.
  * Each property reads its value from the native wrapper pointer through static wrapper calls, and
- * falls back to a default when the pointer is null. Cleanup releases the native object and clears
- * the pointer. Both Dispose paths reach Cleanup, through DisposeManaged or DisposeUnmanaged,
- * before handing control to the base class.
+ * falls back to retained metadata when the pointer is null. Cleanup copies the metadata out of the
+ * native object, releases that object and clears the pointer, so a released frame still reports the
+ * values it had. A frame that never held a native object reports fixed defaults instead.
+ * The explicit Dispose path reaches Cleanup through DisposeManaged. The finalizer path only releases
+ * the native object through DisposeUnmanaged, because nobody is left to read the metadata. Both
+ * paths then hand control to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +22,20 @@
   // HwRenderingVideoFrame
   //---------------------------------------------------------------------------
   #region HwRenderingVideoFrame
+  /// <summary>
+  /// A video frame backed by a native hardware-rendered frame.
+  /// </summary>
+  /// <remarks>
+  /// The properties stay readable after the frame is cleaned up or disposed and then report the
+  /// values at the time of release. Non-zero dimensions do not imply that the native frame is alive.
+  /// </remarks>
   public partial class HwRenderingVideoFrame : Spark.Interop.MediaData.HwRenderingVideoFrame
   {
     public unsafe HwRenderingVideoFrame()
     {
-      // Starting with a null pointer makes every property return its fallback and makes Cleanup do
-      // nothing until a native frame is attached.
+      // Starting with a null pointer makes every property return its fallback, which is
+      // ReleasedFrameMetadata.None at this point, and makes Cleanup do nothing until a native frame
+      // is attached.
       m_hwRenderingVideoFrameWrapper = null;
       disposed = false;
     }
@@ -35,13 +46,14 @@
     {
       get
       {
-        // The null check keeps the wrapper from being called without a native frame; play time,
-        // index, width and height all report 0 in that case.
+        // The null check keeps the wrapper from being called without a native frame; every property
+        // reports the retained metadata in that case, which is 0 for play time, index, width and
+        // height as long as no native frame has been released.
         if (m_hwRenderingVideoFrameWrapper != null)
         {
           return HwRenderingVideoFrameWrapper.NormalPlayTime(m_hwRenderingVideoFrameWrapper);
         }
-        return 0;
+        return retainedMetadata.NormalPlayTime;
       }
     }
 
@@ -53,7 +65,7 @@
         {
           return HwRenderingVideoFrameWrapper.FrameIndex(m_hwRenderingVideoFrameWrapper);
         }
-        return 0;
+        return retainedMetadata.FrameIndex;
       }
     }
 
@@ -68,7 +80,7 @@
         {
           return HwRenderingVideoFrameWrapper.Width(m_hwRenderingVideoFrameWrapper);
         }
-        return 0;
+        return retainedMetadata.Width;
       }
     }
 
@@ -83,7 +95,7 @@
         {
           return HwRenderingVideoFrameWrapper.Height(m_hwRenderingVideoFrameWrapper);
         }
-        return 0;
+        return retainedMetadata.Height;
       }
     }
 
@@ -97,12 +109,13 @@
         if (m_hwRenderingVideoFrameWrapper != null)
         {
           // The native format goes through Convert.ToPixelFormat, so any value outside its seven
-          // listed cases comes back as Bgr24, while a missing frame reports Bgra32 below.
+          // listed cases comes back as Bgr24. Without a native frame the retained format is
+          // reported below, which is Bgra32 as long as no native frame has been released.
           return Convert.ToPixelFormat(
             HwRenderingVideoFrameWrapper.PixelFormat(m_hwRenderingVideoFrameWrapper)
             );
         }
-        return PixelFormats.Bgra32;
+        return retainedMetadata.PixelFormat;
       }
     }
 
@@ -112,9 +125,48 @@
     #region Operations
 
     /// <summary>
-    /// Cleans up the unmanaged resources of this object.
-    /// </summary>
-    internal unsafe void Cleanup()
+    /// Cleans up the unmanaged resources of this object and keeps its metadata readable.
+    /// </summary>
+    internal void Cleanup()
+    {
+      try
+      {
+        RetainMetadata();
+      }
+      finally
+      {
+        // Releasing in finally frees the native frame even if reading its metadata throws.
+        ReleaseNativeFrame();
+      }
+    }
+
+    /// <summary>
+    /// Copies the metadata out of the native frame, so that it outlives that frame.
+    /// </summary>
+    private unsafe void RetainMetadata()
+    {
+      HwRenderingVideoFrameWrapper* nativeFrame;
+      nativeFrame = m_hwRenderingVideoFrameWrapper;
+      // Without a native frame there is nothing newer to keep, so a repeated Cleanup leaves the
+      // values of the first one in place.
+      if (nativeFrame != null)
+      {
+        // All values are read before the field is assigned; a failing read never leaves a mix of
+        // old and new values behind.
+        retainedMetadata = new ReleasedFrameMetadata(
+          HwRenderingVideoFrameWrapper.NormalPlayTime(nativeFrame),
+          HwRenderingVideoFrameWrapper.FrameIndex(nativeFrame),
+          HwRenderingVideoFrameWrapper.Width(nativeFrame),
+          HwRenderingVideoFrameWrapper.Height(nativeFrame),
+          Convert.ToPixelFormat(HwRenderingVideoFrameWrapper.PixelFormat(nativeFrame))
+          );
+      }
+    }
+
+    /// <summary>
+    /// Releases the native frame without reading anything from it.
+    /// </summary>
+    private unsafe void ReleaseNativeFrame()
     {
       HwRenderingVideoFrameWrapper* unmanagedProvider;
       unmanagedProvider = m_hwRenderingVideoFrameWrapper;
@@ -174,7 +226,8 @@
     /// </summary>
     private void DisposeManaged()
     {
-      DisposeUnmanaged();
+      // The caller may still hold this object, so the metadata is retained before the release.
+      Cleanup();
       // The flag is set only on the explicit dispose path; the finalizer path frees the native
       // frame but leaves it false.
       disposed = true;
@@ -185,11 +238,48 @@
     /// </summary>
     private void DisposeUnmanaged()
     {
-      Cleanup();
+      // Nobody can read the properties of a finalized frame, so its metadata is not retained.
+      ReleaseNativeFrame();
+    }
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// The values a frame reports while it has no native frame to ask.
+    /// </summary>
+    private sealed class ReleasedFrameMetadata
+    {
+      // Reported by a frame that has not released a native frame yet.
+      internal static readonly ReleasedFrameMetadata None =
+        new ReleasedFrameMetadata(0, 0, 0, 0, PixelFormats.Bgra32);
+
+      internal readonly double NormalPlayTime;
+      internal readonly uint FrameIndex;
+      internal readonly uint Width;
+      internal readonly uint Height;
+      internal readonly PixelFormat PixelFormat;
+
+      internal ReleasedFrameMetadata(
+        double normalPlayTime,
+        uint frameIndex,
+        uint width,
+        uint height,
+        PixelFormat pixelFormat)
+      {
+        NormalPlayTime = normalPlayTime;
+        FrameIndex = frameIndex;
+        Width = width;
+        Height = height;
+        PixelFormat = pixelFormat;
+      }
     }
     #endregion
 
     #region Private fields
+    // metadata of the last released native frame, never null
+    private ReleasedFrameMetadata retainedMetadata = ReleasedFrameMetadata.None;
+
     // video frame
     private unsafe HwRenderingVideoFrameWrapper* m_hwRenderingVideoFrameWrapper;
 
